The platform updates page model carries every word needed to talk about an update schedule: the occurrence choices, the weekday labels, First, Last and the "of the month" text. It offers no way to turn a configured schedule into one readable line, so any view that wants to show it must match weekdays to labels and join the pieces itself.

Let the model give a one-line summary for a daily, weekly or monthly schedule, using its own texts and the current culture's short time format. A value that is no weekday should be rejected. Existing texts must stay as they are.

The schedule part of this model is a set of separate string properties. `Daily`, `Weekly` and `Monthly` name the occurrence, `Sun` to `Sat` name the weekdays, and `First`, `Last`, `Time` and `OfTheMonth` supply the rest. The header comment says that none of them is computed and that each is set and read as-is. That suits captions beside input controls, but it does not help anyone who wants to state the schedule as a whole.

The gap shows when I imagine a view that has a saved schedule of Sunday at 03:00 every week. It has `Weekly` and `Sun` at hand, but nothing connects `DayOfWeek.Sunday` to `Sun`. The view needs its own switch over seven days, its own choice of separators and its own time formatting. A second view would repeat all of that, and the two could easily drift apart. The model owns the words, so it is the natural place to put them together.

I want three methods, one per occurrence: `DescribeDailySchedule`, `DescribeWeeklySchedule` and `DescribeMonthlySchedule`. A single method with an occurrence argument would need an enum here, and the application probably already has its own type for the saved occurrence, so a second one would only invite conversions. Separate methods also keep meaningless arguments away, because a daily schedule has no weekday and only the monthly one has to choose between `First` and `Last`. A bool is enough for that choice, since the texts offer just those two positions.

The other route would be new string properties, for instance a localizable pattern for each summary. That would handle languages whose word order differs, which plain joining does not. However, the strings on this model are probably filled from localization resources, so a new settable property would need matching entries there and might stay empty until they exist. Methods that only read the present properties need no new resource. The monthly text does fix the order as position, weekday, then `OfTheMonth`, and I accept that limit for a short summary. The order matches the way those captions read in a phrase such as "First Sun of the month".

The weekday mapping goes into a public `GetDayLabel`, next to the labels it returns. It is useful by itself to a view that shows only the day. `DayOfWeek` is an enum, so a cast can still carry a number outside the seven days. For `(DayOfWeek)7` I would rather throw an `ArgumentOutOfRangeException` than return null, because null would vanish inside the formatted text and leave "Weekly, , 03:00" on the page. Both the weekly and the monthly summary go through this method, so both reject such a value.

For the time I take a `TimeSpan` as the time of day, add it to `DateTime.Today` and format it with "t". This follows the current culture, so a culture with a twelve-hour clock gets its own notation without extra code. Adding to a `DateTime` is plain arithmetic, so a daylight saving change today does not shift the hour. Only the clock part is printed, which means that a span of 25 hours would read as 01:00 and a negative span would count back from midnight. The methods expect a time of day, and I do not add range checks for that.

Some concrete values make the result clear. Suppose the texts are "Daily", "Weekly", "Monthly", "Sun", "Last" and "of the month", and the current culture is the invariant one. Today the model can only hand back "Weekly" and "Sun" as two unrelated strings. With the new methods, `DescribeWeeklySchedule(DayOfWeek.Sunday, new TimeSpan(3, 0, 0))` gives "Weekly, Sun, 03:00". `DescribeMonthlySchedule(true, DayOfWeek.Sunday, new TimeSpan(3, 0, 0))` gives "Monthly, Last Sun of the month, 03:00", and passing false puts the `First` text in place of "Last". I leave the `Time` caption out of the summary, because a clock time after a comma needs no label.

A text that has not been set is null, and `string.Format` renders it as an empty string. The summary then has a hole in it but does not fail. I see no reason to hide that, because the missing caption would be just as missing elsewhere on the page.

Existing callers are not affected. `SettingsController` creates the model with its parameterless constructor and passes it on as the model of the `_PlatformUpdates` partial view, and both still work because no constructor is added and no property changes. If the model is bound or filled by reflection over its properties, methods should not take part in that either. The file does need `using System;` for `DayOfWeek`, `TimeSpan` and `DateTime`. The header comment and the schedule comment should mention the summaries, since they otherwise describe the class as text properties only.

Tests should pin the mapping of all seven weekdays with distinct label values, so that two swapped labels are noticed. They should also cover one summary per occurrence, both values of the monthly flag, and the exception for an undefined weekday. They have to set the current culture explicitly, or the time part will depend on the machine. The class is probably excluded from coverage, given the `System.Diagnostics.CodeAnalysis` import, so a coverage report may not reveal that these tests are missing.

@@ -1,8 +1,9 @@
 /*
  * Carries the text for the platform updates page as string properties in three parts: the updates
  * list, automatic updates and the manual major upgrade block. None of them is computed; each is
- * set and read as-is.
+ * set and read as-is. The methods compose a one-line schedule summary from those properties.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LANDETRO.SEP.UI.Models.Settings.PlatformUpdates.Page
@@ -56,12 +57,29 @@
 
         /// <summary>
         /// Schedule texts: occurrence choices, one label per weekday, and the First, Last, Time and
-        /// OfTheMonth texts.
+        /// OfTheMonth texts. The Describe methods join them into one line for a given schedule.
         /// </summary>
         public string Occurance { get; set; }
         public string Daily { get; set; }
         public string Weekly { get; set; }
         public string Monthly { get; set; }
+
+        /// <summary>
+        /// One-line summary of a daily schedule: occurrence and time of day.
+        /// </summary>
+        public string DescribeDailySchedule(TimeSpan time)
+        {
+            return string.Format("{0}, {1}", Daily, FormatTime(time));
+        }
+
+        /// <summary>
+        /// One-line summary of a weekly schedule: occurrence, weekday and time of day.
+        /// </summary>
+        public string DescribeWeeklySchedule(DayOfWeek day, TimeSpan time)
+        {
+            return string.Format("{0}, {1}, {2}", Weekly, GetDayLabel(day), FormatTime(time));
+        }
+
         public string Day { get; set; }
         public string Sun { get; set; }
         public string Mon { get; set; }
@@ -70,10 +88,46 @@
         public string Thu { get; set; }
         public string Fri { get; set; }
         public string Sat { get; set; }
+
+        /// <summary>
+        /// Label of the given weekday.
+        /// </summary>
+        public string GetDayLabel(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public string First { get; set; }
         public string Last { get; set; }
         public string Time { get; set; }
         public string OfTheMonth { get; set; }
+
+        /// <summary>
+        /// One-line summary of a monthly schedule: occurrence, first or last given weekday of the
+        /// month, and time of day.
+        /// </summary>
+        public string DescribeMonthlySchedule(bool last, DayOfWeek day, TimeSpan time)
+        {
+            return string.Format("{0}, {1} {2} {3}, {4}",
+                Monthly, last ? Last : First, GetDayLabel(day), OfTheMonth, FormatTime(time));
+        }
+
+        // Short time format of the current culture.
+        private static string FormatTime(TimeSpan time)
+        {
+            return DateTime.Today.Add(time).ToString("t");
+        }
+
         public string Notifications { get; set; }
         public string NotificationsDescription { get; set; }
         #endregion
